Creating an rsDataCell fails when the flag for AppearanceBackColor or AppearanceForeColor is missing or false, but the error is only an out-of-range index that names neither property. Both constructors should instead fail with an InvalidOperationException that names the property and says whether its flag is absent or switched off, so a wrong property map can be corrected quickly. Cells with both flags on must be built as before.

Both constructors end their name handling with the same pair of statements: each looks up a literal such as "27AppearanceBackColor" with IndexOf and writes the same literal back at that position. When the entry is there, this changes nothing. When it is not, IndexOf gives -1 and the list indexer throws ArgumentOutOfRangeException. So the assignments really serve as a presence check, and the comment in the settings constructor admits as much. The trouble is that the resulting error talks about an index, while the actual fault is a flag in the property map.

I want to keep the failure and make it explain itself. Dropping the two statements would be simpler, but a cell would then be built without a back or fore colour entry, and the gap would probably surface much later, in the property editor. Adding the missing entries quietly would override a flag that somebody set to false. A small private check called from both constructors keeps the requirement and gives both the same wording. I choose InvalidOperationException because no argument is at fault: the parameterless constructor takes none, and in the other one ASettings has nothing to do with the flags. Any code that catches ArgumentOutOfRangeException around these constructors would notice the new type; that is unlikely, but still has to be checked.

Take a map where AppearanceBackColor is false. Today the first lookup returns -1 and the exception complains about the index. With the check, the message says that the required property "AppearanceBackColor" is not active because its flag is false in ActiveProperties. If AppearanceForeColor has no key at all, today's failure looks just the same as the first one, whereas the new message names AppearanceForeColor and says it has no flag. With both flags true, "27AppearanceBackColor" and "27AppearanceForeColor" are found, the check returns, and the list keeps its contents and order.

The check builds the name it looks for from ToString() plus the property name, so the "27" literals disappear from the constructors. That makes the comment on ToString untrue, since it warns that those strings must be changed along with the prefix, and I need to reword it. If both properties are inactive, only AppearanceBackColor is reported, because it is checked first; the present code stops at the same point, and correcting one flag then reveals the other.

The check stays where the old statements stand, before Settings and TunedProperties are assigned in the settings constructor and at the very end of the parameterless one. The grids create their cells through the latter and read Value from them, which the check does not touch. A test should cover each constructor with a false flag and with an absent key, asserting the exception type and that the message contains the property name and the right reason. One more case should pin that the list of names is unchanged when both flags are on.

@@ -36,9 +36,8 @@
         public Dictionary<string, bool> ActiveProperties { get { return activeProperties; } set { activeProperties = value; } }
         public PropertyDescriptorCollection TunedProperties { get { return tunedProperties; } set { tunedProperties = value; } }
         /// <summary>
-        /// The "27" returned here is the prefix of every entry in TunedPropertiesNames. The literal
-        /// names looked up in both constructors depend on it, so changing it means changing those
-        /// strings too.
+        /// The "27" returned here is the prefix of every entry in TunedPropertiesNames. Both
+        /// constructors build and check those entries through this method.
         /// </summary>
         public override string ToString()
         {
@@ -100,11 +99,10 @@
                 }
 
             }
-            // These two entries must be present. If either key is missing or false, IndexOf
-            // returns -1, the list indexer throws ArgumentOutOfRangeException and construction
-            // fails.
-            TunedPropertiesNames[TunedPropertiesNames.IndexOf("27AppearanceBackColor")] = "27AppearanceBackColor";
-            TunedPropertiesNames[TunedPropertiesNames.IndexOf("27AppearanceForeColor")] = "27AppearanceForeColor";
+            // These two entries must be present. If either key is missing or false, construction
+            // fails with an error that names the property.
+            CheckRequiredProperty("AppearanceBackColor");
+            CheckRequiredProperty("AppearanceForeColor");
 
             settings = ASettings;
             // The descriptors describe the runtime type of ASettings, and Settings now holds that
@@ -148,8 +146,25 @@
                 }
 
             }
-            TunedPropertiesNames[TunedPropertiesNames.IndexOf("27AppearanceBackColor")] = "27AppearanceBackColor";
-            TunedPropertiesNames[TunedPropertiesNames.IndexOf("27AppearanceForeColor")] = "27AppearanceForeColor";
+            CheckRequiredProperty("AppearanceBackColor");
+            CheckRequiredProperty("AppearanceForeColor");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the given property has no entry in
+        /// TunedPropertiesNames. The message tells a flag that is absent from ActiveProperties
+        /// apart from one that is set to false.
+        /// </summary>
+        private void CheckRequiredProperty(string propertyName)
+        {
+            if (TunedPropertiesNames.Contains(this.ToString() + propertyName))
+            {
+                return;
+            }
+
+            string reason = ActiveProperties.ContainsKey(propertyName) ? "its flag is false" : "it has no flag";
+            throw new InvalidOperationException("Cannot create rsDataCell: the required property \"" + propertyName
+                + "\" is not active because " + reason + " in ActiveProperties.");
         }
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
